A friend's club value carries both its current and its old global rank, but only as text, so any screen that wants to show whether the club climbed or dropped has to work that out itself. Let the club value report how many global places it has moved, and say clearly when that cannot be known. The stored data must stay the same.

ClubValue holds global_rank and old_global_rank as strings and does nothing with them: its constructor is empty and no behaviour follows it. The header comment even says that nothing here parses data. Whoever wants the movement has to convert both strings and remember that a smaller rank is the better one, which is an easy sign to get backwards. I want that rule in one place, beside the two values it depends on.

I make it a method, not another property. The file imports Newtonsoft.Json, and these classes are probably filled from and perhaps written to JSON; a public getter would appear in serialized output, while a method does not. I also keep the rank properties as strings, since changing their type would break callers. I limit this to the global rank because it is a single scale for every club. A division rank is probably not comparable once a club changes division, so that needs its own decision.

The result is the old rank minus the new one, as a nullable int. With old_global_rank "120" and global_rank "95", a caller today has just the two strings; GetGlobalRankChange gives 25, meaning 25 places up. With "95" and then "120" it gives -25. If old_global_rank is null, as on a freshly constructed ClubValue, int.TryParse fails and the method returns null, not 0, because 0 has to mean that the club held its place. Text such as "n/a" also gives null, and nothing throws.

A test should pin down both signs, equal ranks giving 0, and null when either side is missing or not a whole number. One thing still has to be checked: if the server sends "0" for an unranked club, the method treats it as an ordinary number, and I prefer not to guess at that convention. The header comment also has to change, because its claim about parsing stops being true.

@@ -1,7 +1,8 @@
 /*
  * Holds friend-related data as plain classes with public get and set properties: a top-level
  * object with lists of challenge requests, friends and credit requests, plus two integer counts.
- * Nothing here parses or validates data. Every property starts at its type default, so the lists
+ * Nothing here validates data, and the only parsing is in ClubValue.GetGlobalRankChange, which
+ * reads two rank strings as numbers. Every property starts at its type default, so the lists
  * are null until something assigns them. Friend is the only nested type whose constructor takes
  * values; ChallengeRequest and CreditRequest have the same set of properties.
  */
@@ -113,6 +114,21 @@
 		public ClubValue()
 		{
 		}
+
+		/// <summary>
+		/// Places gained since old_global_rank: positive when the club moved up, negative when it
+		/// moved down, null when either rank is missing or is not a whole number.
+		/// </summary>
+		public int? GetGlobalRankChange()
+		{
+			int oldRank;
+			int newRank;
+			if (!int.TryParse(this.old_global_rank, out oldRank) || !int.TryParse(this.global_rank, out newRank))
+			{
+				return null;
+			}
+			return oldRank - newRank;
+		}
 	}
 
 	public class Friend
